The Bison case is named as if it checks that the host tints and toughens every form, but only the Chestburster's health, armor and material are checked. After DebugEvolve and after a stage change it checks only the host kind and, on the Drone, the ram. The evolved and respawned bodies should also be checked for their toughening and tint, and the post-stage body for keeping the ram.

Right now `BisonHostTintsAndToughensEveryFormAndGivesTheRam` reads the Chestburster prefab from `LifeCycle.Bodies[(int)LifeCycle.Form.Chestburster]`. It checks that the hosted burster has `baseMaxHealth * 1.15f` health and `baseArmor + 10f` armor, and that its first renderer's default material name ends in "_Bison". After `DebugEvolve()` it checks only `HostKind` and the `XenoHostBisonRam` utility. After `GameHost.NextStage()` it checks only `HostKind`. So the test name claims more than the test checks. A host implementation could record the kind correctly but apply the stat bonus and material only when the body is first hosted, and this test would still pass. The body swaps are exactly where that is likely to go wrong: evolving and changing stage both produce a fresh body instance, so the host effects have to be applied again.

The expected values have to come from the prefab of the form being checked, not the Chestburster's. A Drone probably has different base health and armor. So I'll pull the three checks (health, armor, material suffix) into one small helper, `AssertBisonToughened`, that takes the body and its `LifeCycle.Form`. It looks up that form's prefab in `LifeCycle.Bodies` the same way the current code does. I could copy the three assertions inline at each stage of the run, but the third one is a long chain through `modelLocator` and `CharacterModel`, and writing it three times would make the test hard to read. The helper keeps the burster's existing checks exactly as they are. They just move into a shared place, and the comment about expected stats moves with them.

Take a Chestburster prefab with base health 100 as an example. The burster is still expected at 115 health and base armor plus 10, as before. The drone from `DebugEvolve()` is new. If the Drone prefab had base health 200 and armor 20, the test would now demand 230 health and 30 armor on it, plus a "_Bison" material. Today any value passes there. After `NextStage()` the same Drone expectations apply again, and the utility must still be `XenoHostBisonRam` on that body. Today only the host kind is read there.

One thing to note is the form after the stage change. The body returned by `NextStage()` is the same player, so it should still be a Drone, and I pass `LifeCycle.Form.Drone` for it. The health comparison also assumes the body stays at its base level across the stage. The burster check already assumes this, and experience is probably not granted by the stage change itself, but it is worth keeping in mind if the stage check ever fails on health alone. The tolerance of 2 decimal places stays the same as the existing checks.

No other test changes. The Lemurian and pest/wisp/Gup cases look at different host effects. The helper is private to the test class, so nothing else depends on it.

@@ -20,27 +20,25 @@
         public void BisonHostTintsAndToughensEveryFormAndGivesTheRam()
         {
             var burster = Hosted("BisonBody");
-            // Expected stats come from the Chestburster prefab's base values, so a base health of
-            // 100 would expect 115 health and base armor plus 10.
-            var stats = LifeCycle.Bodies[(int)LifeCycle.Form.Chestburster].GetComponent<CharacterBody>();
             Assert.Equal(LifeCycle.Host.Bison, LifeCycle.HostKind(burster));
-            Assert.Equal(stats.baseMaxHealth * 1.15f, burster.maxHealth, 2);
-            Assert.Equal(stats.baseArmor + 10f, burster.armor, 2);
-            // Only the first renderer's default material is checked, by its name ending in
-            // "_Bison".
-            Assert.EndsWith("_Bison", burster.modelLocator.modelTransform.GetComponent<CharacterModel>().baseRendererInfos[0].defaultMaterial.name);
+            AssertBisonToughened(burster, LifeCycle.Form.Chestburster);
             Assert.Equal("XenoHostBisonRam", burster.skillLocator.utility.skillDef.skillName);
 
             var drone = DebugEvolve();
             PlayerLoop.Run(0.5f);
             Assert.Equal(LifeCycle.Host.Bison, LifeCycle.HostKind(drone));
+            // The evolved body is a new instance, so the health, armor and tint must be applied
+            // again, measured against the Drone prefab's own base values.
+            AssertBisonToughened(drone, LifeCycle.Form.Drone);
             Assert.Equal("XenoHostBisonRam", drone.skillLocator.utility.skillDef.skillName);
 
             // NextStage hands back the new player body, and the host kind must still read Bison on
-            // it.
+            // it, with the stats, tint and ram following the kind onto the respawned body.
             drone = GameHost.NextStage();
             PlayerLoop.Run(0.5f);
             Assert.Equal(LifeCycle.Host.Bison, LifeCycle.HostKind(drone));
+            AssertBisonToughened(drone, LifeCycle.Form.Drone);
+            Assert.Equal("XenoHostBisonRam", drone.skillLocator.utility.skillDef.skillName);
         }
 
         [Fact]
@@ -70,5 +68,16 @@
             // The Gup's bite box is the base size times 1.35, that is (2.16, 1.89, 2.43).
             Assert.Equal(new Vector3(1.6f, 1.4f, 1.8f) * 1.35f, bite.localScale);
         }
+
+        // Expected stats come from the given form's prefab base values, so a base health of 100
+        // would expect 115 health and base armor plus 10. Only the first renderer's default
+        // material is checked, by its name ending in "_Bison".
+        static void AssertBisonToughened(CharacterBody body, LifeCycle.Form form)
+        {
+            var stats = LifeCycle.Bodies[(int)form].GetComponent<CharacterBody>();
+            Assert.Equal(stats.baseMaxHealth * 1.15f, body.maxHealth, 2);
+            Assert.Equal(stats.baseArmor + 10f, body.armor, 2);
+            Assert.EndsWith("_Bison", body.modelLocator.modelTransform.GetComponent<CharacterModel>().baseRendererInfos[0].defaultMaterial.name);
+        }
     }
 }
